The file encryption and file decryption methods in the RSA helper are two copies of the same fifty-line routine. Both load the key, open the two files, truncate the output, walk the input in blocks and close everything in the same order. They differ only in block size and in whether each block is encrypted or decrypted. Any fix to the file handling has to be made twice and can drift between the two. I want a single routine for block-wise file processing, with identical behaviour and unchanged public methods for callers.

Today the two file methods, `Encrypt(inFileName, outFileName, publicKey)` and `Decrypt(inFileName, outFileName, privateKey)`, are almost line for line the same. Each one declares `ifs` and `ofs` as null and calls `rsa.FromXmlString` with its key inside a try. It opens the input for reading and the output with `FileMode.OpenOrCreate`, then calls `ofs.SetLength(0)`. It works out a `blockSize` and allocates a buffer of that size. The loop reads up to `blockSize` bytes and copies the bytes actually read into a `chunk`, transforms the chunk, writes the result and advances `offset`. The catch logs through `ErrorLog.Instance.Write`, and the finally closes `ofs` and then `ifs`.

There are only two real differences. The first is the block size: encryption uses `rsa.KeySize / 8 - 42` and decryption uses `rsa.KeySize / 8`. The second is the call inside the loop: `rsa.Encrypt(chunk, true)` in one method and `rsa.Decrypt(chunk, true)` in the other. Everything else is duplicated, including some careful handling that appears once in each copy. The truncation of an existing output file and the short-last-chunk copy are examples. That pattern is exactly how the two halves drift apart.

I will fold both into one private method that takes the two file names, the key and a bool saying which direction to go. The public `Encrypt` and `Decrypt` file overloads become one-line wrappers that pass `true` or `false`. Their signatures do not change, so existing code keeps compiling and gets the same results. That includes code that encrypts a file with one helper instance and decrypts it with another, using the key pair generated by the first.

A delegate, a `Func<byte[], byte[]>` for the transform plus an int for the padding overhead, would also work. It is more machinery than two call sites justify. There is also a real constraint: the block size depends on `rsa.KeySize`, and that is only right after `FromXmlString` has loaded the caller's key. So the block size has to be computed inside the shared method, after the key load, exactly where it is computed today. With a bool, both the block size and the per-block call can be chosen in place, each with a single conditional expression, and the order of operations stays as it is now.

I could also keep the decryption body and have the encryption path call it, or the other way round. But then one public method would take a direction flag its name contradicts, and the comments would describe only one direction. A neutrally named private method with its own summary is clearer. The public wrappers each get their own region, so the layout stays encrypt-then-decrypt, as it is for the in-memory overloads.

The in-memory overloads repeat a smaller pattern too: load the key, call `rsa.Encrypt` or `rsa.Decrypt`, then log and return null on failure. They are a few lines each, though, and the Base64 variants decode the input only after loading the key. Folding them in would need more care to keep that ordering. Reshaping them would widen this change without removing the duplication that actually hurts, which is the file code, so I leave them as they are.

Mechanically, I rename the existing encryption body into the shared method and put both public wrappers in front of it. The key is loaded from the `key` parameter. The block size becomes `encrypt ? rsa.KeySize / 8 - 42 : rsa.KeySize / 8`, and the per-block call becomes `encrypt ? rsa.Encrypt(chunk, true) : rsa.Decrypt(chunk, true)`. After that, the old decryption region is redundant and goes away entirely.

Two comments describe only one direction and need mending. The block-size comment currently explains only the OAEP overhead for encryption. The decryption copy had its own comment about reading key-length blocks. I merge the two into one comment covering both directions, keeping the 1024-bit example of 86 plaintext bytes to 128 ciphertext bytes. The loop comment says only the bytes actually read are "encrypted"; it now says "encrypted or decrypted". The comment about truncating an `OpenOrCreate` file already holds for both directions and stays.

Here is a concrete case with a 1024-bit key and a 200-byte input file. Under the present lines, encryption uses a block size of 128 - 42 = 86. It reads 86, 86 and 28 bytes, and each chunk encrypts to 128 bytes, so the output is 384 bytes. Decryption of that file uses a block size of 128, reads three 128-byte chunks and writes 86 + 86 + 28 = 200 bytes back. The shared method with `encrypt` true picks 86 and calls `rsa.Encrypt`. With `encrypt` false it picks 128 and calls `rsa.Decrypt`. The byte counts and contents are identical to today. With a 2048-bit key the numbers become 214 plaintext bytes per 256-byte ciphertext block, again in both versions.

Several edge cases stay the same. An empty input has `length` 0, so the loop never runs. The output is still created or truncated to zero bytes, and nothing is logged. A bad key makes `FromXmlString` throw before either file is opened, so nothing is created and the exception is logged. That happens in both directions because key loading still comes first. The helper's loaded key also changes exactly as before, so `GetPublicKey` and `GetPrivateKey` still report the key used last. A ciphertext file whose length is not a multiple of the key length produces a short last chunk. `rsa.Decrypt` throws on it, the error is logged, and the output holds the blocks decrypted so far. That is the "partly written output file" the header describes, and it is unchanged.

The finally block still closes `ofs` before `ifs`, and the catch still logs and swallows. The public file methods remain `void` and do not report failure; that is existing behaviour, not something to change here. The private method's name does not overlap any public overload, so overload resolution for existing calls with three strings is unaffected. Those calls resolve to the same public `Encrypt` or `Decrypt` file overloads as before.

Nothing else in the class refers to the file bodies, and the header comment stays accurate as written. I add a short summary on the shared method saying that it loads the key first and then processes the input in blocks in the chosen direction. That makes the bool parameter self-explanatory at the call sites.

Tests should pin down the things that would reveal drift. One is a round trip through files whose lengths straddle block boundaries: exactly one block, one byte more, and several blocks with a short tail. Another is an empty input giving an empty output in both directions. Another is that a pre-existing, longer output file is fully overwritten rather than left with trailing bytes. Finally, a malformed key should leave the output file absent and log instead of throwing. These cases exercise both branches of the conditional block size and both branches of the per-block call, so they guard the single routine in both directions at once.

@@ -122,20 +122,39 @@
         #region 加密文件方法
         public void Encrypt(string inFileName,string outFileName,string publicKey)
         {
+            TransformFile(inFileName, outFileName, publicKey, true);
+        }
+        #endregion
+
+        #region 解密文件方法
+        public void Decrypt(string inFileName,string outFileName,string privateKey)
+        {
+            TransformFile(inFileName, outFileName, privateKey, false);
+        }
+        #endregion
+
+        #region 文件分块处理方法
+        /// <summary>
+        /// Loads key first, then reads inFileName block by block and writes each block encrypted
+        /// (encrypt is true) or decrypted (encrypt is false) to outFileName.
+        /// </summary>
+        private void TransformFile(string inFileName,string outFileName,string key,bool encrypt)
+        {
             FileStream ifs = null;
             FileStream ofs = null;
             try
             {
-                rsa.FromXmlString(publicKey);
+                rsa.FromXmlString(key);
                 ifs=new FileStream(inFileName,FileMode.Open,FileAccess.Read);
                 ofs =new  FileStream(outFileName,FileMode.OpenOrCreate,FileAccess.Write);
                 // OpenOrCreate keeps an existing file, so it is truncated here to stop old bytes
                 // from remaining after shorter output.
                 ofs.SetLength(0);
-                // OAEP with SHA-1 leaves the key length in bytes minus 42 for data. For example, a
-                // 1024-bit key gives 128 - 42 = 86 plaintext bytes per block, and each block
-                // encrypts to 128 bytes.
-                int blockSize = rsa.KeySize / 8 - 42;
+                // OAEP with SHA-1 leaves the key length in bytes minus 42 for data, and every
+                // encrypted block is exactly the key length. For example, a 1024-bit key encrypts
+                // 128 - 42 = 86 plaintext bytes per block into 128 bytes, and decryption reads
+                // 128-byte blocks that each yield at most 86 plaintext bytes.
+                int blockSize = encrypt ? rsa.KeySize / 8 - 42 : rsa.KeySize / 8;
                 byte[] buffer=new byte[blockSize];
                 long offset=0;
                 long length=ifs.Length;
@@ -147,10 +166,10 @@
                         break;
                     }
                     // The last read may return fewer bytes than blockSize, so only the bytes
-                    // actually read are encrypted.
+                    // actually read are encrypted or decrypted.
                     byte[] chunk = new byte[size];
                     Array.Copy(buffer, chunk, size);
-                    byte[] value=rsa.Encrypt(chunk, true);
+                    byte[] value=encrypt ? rsa.Encrypt(chunk, true) : rsa.Decrypt(chunk, true);
                     ofs.Write(value,0,value.Length);
                     offset+= size;
                 }
@@ -173,54 +192,6 @@
         }
         #endregion
 
-        #region 解密文件方法
-        public void Decrypt(string inFileName,string outFileName,string privateKey)
-        {
-            FileStream ifs = null;
-            FileStream ofs = null;
-            try
-            {
-                rsa.FromXmlString(privateKey);
-                ifs=new FileStream(inFileName,FileMode.Open,FileAccess.Read);
-                ofs =new  FileStream(outFileName,FileMode.OpenOrCreate,FileAccess.Write);
-                ofs.SetLength(0);
-                // Each encrypted block is exactly the key length, so a 1024-bit key reads 128-byte
-                // blocks and each one yields at most 86 plaintext bytes.
-                int blockSize = rsa.KeySize / 8;
-                byte[] buffer=new byte[blockSize];
-                long offset=0;
-                long length=ifs.Length;
-                while(offset<length)
-                {
-                    int size=ifs.Read(buffer,0,blockSize);
-                    if (size <= 0)
-                    {
-                        break;
-                    }
-                    byte[] chunk = new byte[size];
-                    Array.Copy(buffer, chunk, size);
-                    byte[] value=rsa.Decrypt(chunk, true);
-                    ofs.Write(value,0,value.Length);
-                    offset+= size;
-                }
-                
-            }
-            catch (Exception e)
-            {
-                ErrorLog.Instance.Write(e);
-            }finally
-            {
-                if(ofs!=null)
-                {
-                    ofs.Close();
-                }
-                if(ifs!=null)
-                {
-                    ifs.Close();
-                }
-            }
-        }
-        #endregion
     }
 
 
